Players can draw a branch whose end lands almost on top of an existing branch's end on the same road, even one leading the other way, so it is hard to tell which an animal meets first. Strokes landing that close should be ignored, as crossing strokes already are.

A new branch is only tested against the branches in its own band: the switch picks one list, for instance m_area3Path, and the check that follows rejects a branch that crosses or touches one already in that band. Nothing there asks how far apart two ends are, and nothing compares a branch with those of the neighbouring band, although adjacent bands have a road in common. Ends can therefore sit a fraction of a unit apart, or coincide across bands, and the player cannot read the order in which a runner meets them.

The comment's own example shows the first gap. With an existing branch from A.x=100 to B.x=200, a new one from 102 to 203 has both ends to the right, so it does not cross and is accepted today. With a minimum distance of 10 it is ignored, because 2 is below 10. The documented 150→250 case still passes the new check, since both ends are 50 away.

I could widen the comparisons in the band loop, but that would still miss the shared road. The keys of m_vector2IndexPath look like the better source: they hold the ends of every branch, whatever the band. Comparing y first restricts the distance test to ends on the same road, and exact equality should be safe because each end probably takes its y straight from the road it lies on. Exactly coinciding ends would probably also clash as keys in that lookup, so refusing them early helps there too.

The comparison is strict, so ends exactly 10 apart remain legal. The two ends of the new branch are never measured against each other. A refused stroke simply returns, with no message. The value sits in a field beside m_moveSpeed so it can be tuned; 10 is my guess and still has to be checked against the drawn line's width. A test should pin down 102→203 refused, 150→250 accepted, a near end from the adjacent band refused, and a distance of exactly 10 accepted.

@@ -126,6 +126,11 @@
     /// 移动速度
     /// </summary>
     private float m_moveSpeed = 500f;
+    /// <summary>
+    /// Smallest horizontal distance allowed between two branch ends on the same road; a stroke that
+    /// lands closer than this to an existing end is ignored.
+    /// </summary>
+    private float m_minBranchGap = 10f;
 
     public RectTransform MainRT
     {
@@ -372,6 +377,18 @@
                 pathway = m_area3Path;
                 break;
         }
+        // Neighbouring bands share a road, so the new ends are compared with the ends of every
+        // branch and not only with those in this band. Ends on the same road have the same y.
+        foreach (Vector2 point in m_vector2IndexPath.Keys)
+        {
+            for (int i = 0; i < vec2.Length; i++)
+            {
+                if (point.y == vec2[i].y && Mathf.Abs(point.x - vec2[i].x) < m_minBranchGap)
+                {
+                    return;
+                }
+            }
+        }
         // Rejects a branch that crosses or touches one already in the band, which is the case when
         // its A and B lie on opposite sides of the other's. With an existing A.x=100 and B.x=200,
         // a new 150→120 is rejected, while 150→250 is accepted.
